The report's two event-array properties, EngineRPMWarningLimitExceeded and DetailData, already promise never to hand out a null array, but they accept arrays that contain null events without complaint. Code that reads the report walks these arrays and uses each event, so a null slipped in by whoever built the report only shows up later as a bare NullReferenceException somewhere else. Assigning an array with a null event should fail at once with an ArgumentException that names the property, says how many elements are null and where the first one is. The stored events should stay as they were.

The class is a locked property bag for one device's driving statistics. Most properties just read or write a field inside lock (syncObj). The two exceptions are EngineRPMWarningLimitExceeded and DetailData, which hold arrays of WatchedDeviceRecorderSXMFormatEvent. Their setters turn a null array into an empty one and otherwise store value.Clone(). Their getters substitute an empty array for a null field. The header comment sums this up: these properties never hand out null.

That promise covers the array but not what is inside it. A setter given a three-element array whose middle slot is null clones it and stores it. The next reader gets an array of length three with a null at index 1. The view model that consumes this report iterates EngineRPMWarningLimitExceeded with foreach and works with each wdEvent. A null element there will almost certainly end in a NullReferenceException inside the loop, far from the code that built the report, with nothing in the message pointing to the assignment. The setter is the only point where the class sees the whole array before anyone depends on it, so it is the right place to report the mistake.

What I want is this. An assignment with a null element throws ArgumentException, with parameter name "value" as is usual for a setter. The message names the property, gives the number of null elements and the total length, and gives the index of the first null. For the example above, EngineRPMWarningLimitExceeded = new[] { e0, null, e2 } would throw with the text "EngineRPMWarningLimitExceeded cannot contain null events: found 1 null element(s) among 3, the first at index 1." The framework then appends the parameter name. Today the same assignment succeeds silently and the failure comes later. An array such as { e0, e1 } behaves exactly as now and stores a copy. A null array still becomes an empty array. So callers that pass well-formed data see no difference.

Both setters need the same logic, so I am moving the null-to-empty handling, the clone and the new check into one private static helper that takes the value and the property name. Otherwise the two setters would carry duplicated loops and could drift apart. It has to be a method, not a shared message constant, because the check itself is the same for both properties. The property name is passed as a string literal from each setter. This keeps the class style plain and matches how the rest of the file names things.

The helper validates the clone, not the caller's array. Right now the clone already separates the stored array from the caller's. If I checked value and then cloned it, a caller that changes its own array on another thread between those two steps could still get a null into the copy. Checking the copy means the array that was validated is exactly the array that gets stored. The check walks the whole array once. It counts the nulls and remembers the first index instead of stopping at the first null, because "3 of 200" tells whoever builds the report much more than "index 5" alone.

I also move the copy and the check outside the lock. The setter builds the checked copy first and then, inside lock (syncObj), only assigns the field. This has two effects. A rejected array never touches the stored field, so the report keeps its previous events, which is what the task asks for. And the lock is no longer held while cloning and scanning a possibly long array. Readers on other threads still see either the old array or the new one, since the field assignment is still done under the lock. The header's statement that each write is never interleaved with another on the same instance stays true, because the write that matters is the field store.

I considered an alternative: drop null elements quietly, storing only the non-null events. That would hide a producer bug and change the length and positions of events a caller assigned, and DetailData in particular probably relies on its order. Throwing keeps the data as given or refuses it with an explanation. That is the honest choice for a report the class does not compute itself.

I also considered checking in the getters. But the getters hand out the stored array itself, and the existing doc comment says so on purpose: element changes a caller makes through the returned array are seen by later readers. Scanning on every read would cost time on a hot path. Throwing from a getter would be surprising. Returning a copy would change what current readers get. So the check stays on assignment, and I am documenting the gap: a null written into the returned array afterwards is not caught.

The comments have to follow the code. The file header gains a sentence saying neither event array may hold a null event, and that a setter given one throws ArgumentException naming the property and the position while the stored events stay as they were. The summary on EngineRPMWarningLimitExceeded says assignment rejects null events and that elements written through the returned array are not checked. The DetailData summary, which says it shares that contract, gains a clause saying an assignment with a null event throws ArgumentException without changing the stored events. The inline comment in the EngineRPMWarningLimitExceeded setter about Clone copying only the array stays, reworded around the new structure, because the shallow-copy behaviour is unchanged: event objects are still shared with the caller.

The private field comments say each field can be null only before the first get or set. That remains true. A throwing set assigns nothing, so a field that was null before a rejected set is still null, and the next get replaces it with an empty array as it does now.

There is an edge case around the empty array. An empty array has no elements, so it passes the check and is cloned as before. A zero-length clone is a new instance, exactly as today. Arrays of length one holding just null are rejected with "found 1 null element(s) among 1, the first at index 0". The loop bound is copy.Length, so no index past the end is read.

The properties are virtual. A subclass that overrides a setter and does not call base skips the check, just as it skips the current clone today. The helper is private static, so it does not become part of the inheritance surface and adds no name other code could come to rely on. Public names, types and the getters' results are untouched. The service stub that builds a CANTelemetricDataReport with an object initializer probably fills these arrays with real events or leaves them unset. If it does put a null in, it will now fail at construction with the new message, which is the intent.

A test should pin down several things. Assigning { e0, null, e2 } to either property throws ArgumentException whose ParamName is "value" and whose message starts with the property name and mentions index 1. After that failed assignment, the getter still returns the previously stored events, or an empty array if nothing was stored before. An array with several nulls reports the right count and the lowest index. A null array still reads back as empty. A valid array still reads back as a distinct instance with the same elements in the same order. A test for DetailData should confirm its message says DetailData, not the other property's name.

The exception type follows the usual setter convention, so callers that already catch ArgumentException around report construction handle it without new code. No serialized shape changes: the fields and property types stay as they are, so anything that transfers this report keeps working with valid data. The only behaviour a caller can notice is the new exception for arrays that were already unusable.

@@ -5,7 +5,9 @@
  * never interleaved with another on the same instance. A sequence of calls (several property reads
  * in a row, for example) is not atomic as a whole. The two event-array properties never hand out
  * null: each getter substitutes an empty array, and each setter stores a shallow copy of what it
- * is given.
+ * is given. Neither array may hold a null event: a setter given an array with a null element
+ * throws ArgumentException naming the property, the number of null elements and the index of the
+ * first one, and the stored events stay as they were.
  */
 using System;
 using Ixrazo.Utils.CommSIL;
@@ -134,7 +136,9 @@
 
     /// <summary>
     /// Reading returns the stored array itself rather than a copy, so element changes a caller
-    /// makes through it are seen by later readers; only assignment makes a copy.
+    /// makes through it are seen by later readers; only assignment makes a copy. Assignment
+    /// rejects an array containing a null event with an ArgumentException; a null written into the
+    /// returned array afterwards is not caught, because the array is handed out as is.
     /// </summary>
     public virtual WatchedDeviceRecorderSXMFormatEvent[] EngineRPMWarningLimitExceeded
     {
@@ -151,15 +155,14 @@
       }
       set
       {
-        lock (syncObj)
-        {
-          // Clone copies only the array; the event objects are shared with the caller, so
-          // replacing an element in the caller's array afterwards does not affect this report, but
-          // changing an event object does.
-          if (value != null)
-            _engineRPMWarningLimitExceeded = (WatchedDeviceRecorderSXMFormatEvent[])value.Clone();
-          else
-            _engineRPMWarningLimitExceeded = new WatchedDeviceRecorderSXMFormatEvent[0];
+        // The copy is made and checked before the field is touched, so a rejected array leaves the
+        // stored events as they were. The copy covers only the array; the event objects are shared
+        // with the caller, so replacing an element in the caller's array afterwards does not
+        // affect this report, but changing an event object does.
+        WatchedDeviceRecorderSXMFormatEvent[] copy = CopyEvents(value, "EngineRPMWarningLimitExceeded");
+        lock (syncObj)
+        {
+          _engineRPMWarningLimitExceeded = copy;
         }
       }
     }
@@ -196,7 +199,8 @@
 
     /// <summary>
     /// Same contract as EngineRPMWarningLimitExceeded: a null assignment becomes an empty array,
-    /// and a read never returns null.
+    /// a read never returns null, and an assignment with a null event throws ArgumentException
+    /// without changing the stored events.
     /// </summary>
     public virtual WatchedDeviceRecorderSXMFormatEvent[] DetailData
     {
@@ -211,12 +215,10 @@
       }
       set
       {
-        lock (syncObj)
-        {
-          if (value != null)
-            _detailData = (WatchedDeviceRecorderSXMFormatEvent[])value.Clone();
-          else
-            _detailData = new WatchedDeviceRecorderSXMFormatEvent[0];
+        WatchedDeviceRecorderSXMFormatEvent[] copy = CopyEvents(value, "DetailData");
+        lock (syncObj)
+        {
+          _detailData = copy;
         }
       }
     }
@@ -237,6 +239,44 @@
     {
       get { lock (syncObj) { return _fuelConsumptionAverageL100km; } }
       set { lock (syncObj) { _fuelConsumptionAverageL100km = value; } }
+    }
+
+    /// <summary>
+    /// Makes the shallow copy stored by the event-array setters. A null array becomes an empty
+    /// array. An array holding a null event is rejected, because readers walk these arrays and use
+    /// every element, so a null would otherwise surface as a NullReferenceException far from the
+    /// assignment that caused it. The copy is checked rather than the caller's array, so what is
+    /// validated is exactly what gets stored even if the caller changes its array meanwhile.
+    /// </summary>
+    /// <param name="value">The array passed to the setter.</param>
+    /// <param name="propertyName">The property being set, used in the exception message.</param>
+    /// <returns>A new array that contains no null element.</returns>
+    /// <exception cref="ArgumentException">An element of value is null.</exception>
+    private static WatchedDeviceRecorderSXMFormatEvent[] CopyEvents(
+      WatchedDeviceRecorderSXMFormatEvent[] value, string propertyName)
+    {
+      if (value == null)
+        return new WatchedDeviceRecorderSXMFormatEvent[0];
+
+      WatchedDeviceRecorderSXMFormatEvent[] copy = (WatchedDeviceRecorderSXMFormatEvent[])value.Clone();
+      int firstNull = -1;
+      int nullCount = 0;
+      for (int i = 0; i < copy.Length; i++)
+      {
+        if (copy[i] == null)
+        {
+          if (firstNull < 0)
+            firstNull = i;
+          nullCount++;
+        }
+      }
+      if (nullCount > 0)
+        throw new ArgumentException(
+          String.Format(
+            "{0} cannot contain null events: found {1} null element(s) among {2}, the first at index {3}.",
+            propertyName, nullCount, copy.Length, firstNull),
+          "value");
+      return copy;
     }
 
     /// <summary>
